The settings page throws away edits without a word. If the user steps a default counter or retypes a player name and then leaves with the back button instead of Save, the page simply closes. The changes are lost and nothing tells them. The Android hardware back button behaves the same way.

Leaving with pending changes should ask the user whether to save them, discard them, or stay on the page. Leaving with nothing changed should still close the page immediately. A choice to save must reach the main page exactly as the Save button's result does.

Today the back handler, `SettingsButton_Released`, sets `buttonActive`, calls `Navigation.PopAsync()` without awaiting it, and clears the flag straight away. It never looks at the page. `newSettings` stays null and `toSave` stays false. The main page only copies `settingsP.newSettings` when `settingsP.toSave` is true, so anything the user changed is silently dropped. Here is a concrete case. The page opens with `defaultLifeCount` showing "20". The user taps the plus label once, so `counter_Released` sets the text to "21". The user then taps back. The page closes, `toSave` is false, and the next game still starts at 20. The same happens with an edited name in `player1Name`. Nothing in the current lines compares what is on screen with what was loaded, so the page has no idea there is anything to lose.

To warn about lost changes, the page first has to know what "unchanged" means. Comparing against `currentSettings` is the obvious idea, but it is wrong in one case. `DisplaySettings` skips any null player name, and then the entry keeps whatever text the markup gave it. A comparison against `currentSettings.player1Name` would see null on one side and the markup text on the other, and it would report a change that the user never made. The honest baseline is whatever the page actually shows once `DisplaySettings` has finished. I will take that snapshot as the last statement of `DisplaySettings` and keep it in a private `originalValues` array.

Reading the current values goes in one helper, `ReadDisplayedValues`, so the snapshot and every later comparison read exactly the same eight fields in the same order: the four counter labels followed by the four name entries. The counter labels always hold text written from an int, either by `DisplaySettings` or by `counter_Released`. An entry's text can be null if the markup set none, so the names pass through `?? ""`. Without that, typing into an empty entry and deleting it again would turn null into an empty string and count as a change. `HasUnsavedChanges` then returns the negation of `SequenceEqual` against the snapshot. `System.Linq` is already imported, so no new dependency is involved.

The constructor wraps everything in `try { ... } catch { }`. If `InitializeComponent` or `DisplaySettings` throws, the snapshot is never taken, and the labels may not even exist. In that case `HasUnsavedChanges` returns false without reading anything. Back then behaves exactly as it does today and pops at once, which is the safest choice for a page that failed to load.

The prompt offers three outcomes, so `DisplayActionSheet` fits better than the yes/no `DisplayAlert` that the reset handler uses. The buttons are "Save", "Discard" and a "Cancel" cancel button. Save builds the settings and sets `toSave`, exactly as the Save button does. Discard pops without touching `newSettings`. Cancel, or dismissing the sheet (which yields null), leaves the page open with the edits intact. A two-way "discard these changes?" dialog was the other option. It would force a user who meant to save to cancel, find the Save button and tap again, and that is the very slip this feature is meant to catch.

Building the replacement `Settings` must not be copied from the Save handler. That constructor call has fourteen arguments, and the carry-over rules matter: only the names and the four default counts come from the page, while `noOfPlayers`, the show flags, `mainMenuShowCount` and `hasRated` come from `currentSettings`. I will move the call into `BuildSettingsFromPage` together with its explanatory comment. The Save handler and the prompt then both call it, so the main page receives the same object whichever path the user takes.

The decision logic sits in an async `LeavePage` that returns a `Task`, which needs `System.Threading.Tasks` imported. When nothing has changed, it pops immediately without awaiting, as all the handlers do now. `SettingsButton_Released` becomes `async void`, like `ResetButton_Released` already is, and awaits `LeavePage` while `buttonActive` stays true. That changes one documented behaviour. The comment saying the flag is cleared as soon as the pop starts no longer holds when a prompt is shown, because the flag now stays set for as long as the sheet is open, just as it does across the reset dialog. I will rewrite that comment to say so.

The hardware back button on Android does not go through `SettingsButton_Released` at all. It goes through the page's `OnBackButtonPressed`, so the override has to take part in the same check. It is synchronous and has to return at once, so the prompt cannot be awaited inside it. With no unsaved changes it returns `base.OnBackButtonPressed()`, which leaves today's behaviour untouched. With changes it returns true so the platform does not close the page. If no other handler is running, it sets `buttonActive` and runs `LeavePage` through `Device.BeginInvokeOnMainThread`, clearing the flag afterwards. If another handler is already running, the press is swallowed, which matches the flag's purpose of ignoring taps while one action is in progress. The navigation bar's own back arrow, where one is shown, is probably not routed through this override on every platform. I still have to check whether this page hides the bar, as its custom back button suggests.

The Save path does not need the unsaved-changes check. It saves whatever is on screen anyway, and nothing is lost. Reset is not affected either. It already asks its own question before replacing everything, and its pop happens after `toSave` is set.

Running the earlier example through the new lines: life goes from "20" to "21" and the user taps back. `ReadDisplayedValues` differs from the snapshot in its first element, so the sheet appears. Choosing Save produces a `Settings` with `defaultLifecount` 21, the other three counts and four names as displayed, and `hasRated` carried over, and sets `toSave` to true. The main page then adopts it just as it would after the Save button. Choosing Discard pops with `toSave` false and `newSettings` null, which is today's result, now chosen on purpose. A second case: the user taps plus and then minus, so the label reads "20" again. The arrays are equal, no sheet appears, and the page pops immediately, as it does now. Edits that cancel out are therefore not nagged about.

The comments also have to stay truthful. The file header says the shared flag lets the back, save and reset handlers ignore each other's taps. It should also say that leaving with changed values asks first. The summary on `toSave` says that only the save and reset handlers set it. The prompt's Save choice now sets it too, and that choice also assigns `newSettings` first, so the invariant stated there still holds and only the list of setters changes.

For callers nothing changes in shape. The constructor signature and the public `currentSettings`, `toSave` and `newSettings` fields keep their names and meanings. The main page's check of `toSave` followed by reading `newSettings` keeps working, and a page left without changes still closes without any dialog.

A test should pin down four things. Stepping a counter and stepping it back does not count as a change. A null player name in the loaded settings does not count as a change against the markup text. Choosing Save from the prompt yields settings equal, field by field, to what the Save button would produce from the same screen. Choosing Cancel leaves `toSave` false and the page open. The dialog itself is hard to drive in a unit test, so the comparison is the part that most needs direct coverage.

@@ -3,10 +3,13 @@
  * and minus labels, and on save or reset builds a replacement Settings object before popping
  * itself off the navigation stack. Nothing is persisted here: the page only sets newSettings and
  * toSave for whoever reads it after it closes. The shared buttonActive flag makes the back, save
- * and reset handlers ignore each other's taps while one of them is running.
+ * and reset handlers ignore each other's taps while one of them is running. Leaving through the
+ * back button (on screen or hardware) while the displayed values differ from those shown when the
+ * page opened asks whether to save, discard or stay, so edits are never dropped silently.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +21,14 @@
     {
         public Settings currentSettings;        //Original settings
         /// <summary>
-        /// Only the save and reset handlers set this to true, and they always assign newSettings
-        /// first; while it is false, newSettings is still null.
+        /// Only the save and reset handlers and the Save choice of the leave prompt set this to
+        /// true, and they always assign newSettings first; while it is false, newSettings is still
+        /// null.
         /// </summary>
         public bool toSave = false;              //Boolean ensuring data has been saved
         public Settings newSettings;            //A override of the original.
         private bool buttonActive;
+        private string[] originalValues;        //Values displayed when the page opened.
 
         public SettingsPage(Settings settingsToLoad)
         {
@@ -62,15 +67,19 @@
             {
                 player4Name.Text = currentSettings.player4Name.ToString();
             }
-        }
-
-        void SettingsButton_Released(System.Object sender, System.EventArgs e)      //Back button
-        {
-            if (!buttonActive)
-            {
-                buttonActive = true;
-                // PopAsync is not awaited, so the flag is cleared as soon as the pop has started.
-                Navigation.PopAsync();
+            // Snapshot what is actually on screen, including any markup text kept for null names,
+            // so only the user's own edits count as unsaved changes.
+            originalValues = ReadDisplayedValues();
+        }
+
+        async void SettingsButton_Released(System.Object sender, System.EventArgs e)      //Back button
+        {
+            if (!buttonActive)
+            {
+                buttonActive = true;
+                // The flag stays set while the unsaved-changes prompt is open; without changes the
+                // pop is started at once and the flag is cleared right after.
+                await LeavePage();
                 buttonActive = false;
             }
         }
@@ -80,10 +89,7 @@
             if (!buttonActive)
             {
                 buttonActive = true;
-                // Only the four names and four default counts come from the page; player count,
-                // show flags, mainMenuShowCount and hasRated carry over unchanged from
-                // currentSettings.
-                newSettings = new Settings(currentSettings.noOfPlayers, currentSettings.energyShow, currentSettings.poisonShow, currentSettings.planewShow, player1Name.Text, player2Name.Text, player3Name.Text, player4Name.Text, Convert.ToInt32(defaultLifeCount.Text), Convert.ToInt32(defaultEnergyCount.Text), Convert.ToInt32(defaultPoisonCount.Text), Convert.ToInt32(defaultPlanewCount.Text), currentSettings.mainMenuShowCount, currentSettings.hasRated); //Create a new settings instance containing the result of user selection.
+                newSettings = BuildSettingsFromPage();
                 toSave = true;
                 Navigation.PopAsync();
                 buttonActive = false;
@@ -139,5 +145,72 @@
                 buttonActive = false;
             }
         }
+
+        private Settings BuildSettingsFromPage()      //Create a new settings instance containing the result of user selection.
+        {
+            // Only the four names and four default counts come from the page; player count,
+            // show flags, mainMenuShowCount and hasRated carry over unchanged from
+            // currentSettings.
+            return new Settings(currentSettings.noOfPlayers, currentSettings.energyShow, currentSettings.poisonShow, currentSettings.planewShow, player1Name.Text, player2Name.Text, player3Name.Text, player4Name.Text, Convert.ToInt32(defaultLifeCount.Text), Convert.ToInt32(defaultEnergyCount.Text), Convert.ToInt32(defaultPoisonCount.Text), Convert.ToInt32(defaultPlanewCount.Text), currentSettings.mainMenuShowCount, currentSettings.hasRated);
+        }
+
+        private string[] ReadDisplayedValues()      //Current page values, in a fixed order.
+        {
+            return new[]
+            {
+                defaultLifeCount.Text, defaultEnergyCount.Text, defaultPoisonCount.Text, defaultPlanewCount.Text,
+                player1Name.Text ?? "", player2Name.Text ?? "", player3Name.Text ?? "", player4Name.Text ?? ""
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // If the page failed to load before the snapshot was taken, never prompt.
+            if (originalValues == null)
+            {
+                return false;
+            }
+            return !ReadDisplayedValues().SequenceEqual(originalValues);
+        }
+
+        private async Task LeavePage()      //Leave, asking first if anything was changed.
+        {
+            if (!HasUnsavedChanges())
+            {
+                Navigation.PopAsync();
+                return;
+            }
+
+            string choice = await DisplayActionSheet("Unsaved Changes", "Cancel", null, "Save", "Discard");
+            if (choice == "Save")
+            {
+                newSettings = BuildSettingsFromPage();
+                toSave = true;
+                Navigation.PopAsync();
+            }
+            else if (choice == "Discard")
+            {
+                Navigation.PopAsync();
+            }
+            // "Cancel", or dismissing the sheet (null), keeps the page open with the edits intact.
+        }
+
+        protected override bool OnBackButtonPressed()      //Hardware back button.
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (!buttonActive)
+            {
+                buttonActive = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await LeavePage();
+                    buttonActive = false;
+                });
+            }
+            return true;    //Handled here; the page only closes through LeavePage.
+        }
     }
 }
